A company logo whose saving is interrupted, by a full disk or by the app closing, leaves a cut-short picture in the logo folder. Every later print then accepts that file as the saved logo, so the damage never clears by itself. An incomplete logo file should never be handed to printing, and one already left behind should be replaced the next time the logo is needed.

The logo file is named from a hash of the decoded bytes, and the present code writes it only when File.Exists says nothing is at that path. The name therefore promises a certain content, but the check only proves that some file has the name. File.WriteAllBytes creates the file under its final name before all the bytes are in it, so a write that stops halfway leaves a short file that looks like a finished one. Because the same picture always gives the same name, every later call finds that file and returns its path.

Take a logo of 40,000 bytes where the disk fills after 8,192. The first call throws IOException, which the handler there catches, so that print probably just goes without the saved logo. On the second call the present check sees that the path exists, skips the write and returns the path of an 8,192-byte fragment, and so does every call after it. With the new check, 8,192 does not equal 40,000, so the picture is written again and the path returned leads to all 40,000 bytes. A file that is already 40,000 bytes long is reused without a write, as it is today.

Two things are needed. Checking the length repairs fragments that already exist, but on its own it still lets another window see a file that is being filled. So the bytes go to a temporary name in the same folder first and are then moved over the final name, which means the final name only ever receives a finished file. Deleting the target when a write fails would be simpler, but it does nothing when the process is killed midway. Reading the file back and hashing it would also catch altered content of equal length, but it costs a full read on every call, and a short file is the failure this code itself can produce.

Two calls may save the same logo together, so each temporary name carries a fresh Guid. The move can still fail if the other call has just put its file in place and something is reading it. In that case the picture is there in full, so the failure is ignored when the final file has the right length; any other IOException or UnauthorizedAccessException reaches the existing handler as before. The temporary file is deleted in a finally block, which does nothing after a successful move. A killed process can leave a stray .tmp file, but no logo path ever points to one.

A test should place a shortened file at the path returned for a small picture, call again, and expect the same path with the full bytes and no .tmp file left in the folder. A second test should call twice with an intact file and check that its last write time does not move, so that the reuse is pinned as well.

@@ -444,13 +444,43 @@
             var name = Convert.ToHexString(SHA256.HashData(bytes))[..16];
             var path = Path.Combine(folder, $"company-logo-{name}{ext}");
             // A file already saved for these bytes is reused rather than rewritten, so repeat
-            // calls with one logo cost only the decode and hash.
-            if (!File.Exists(path)) File.WriteAllBytes(path, bytes);
+            // calls with one logo cost only the decode and hash. A file of any other length was
+            // cut short while it was being written, and is replaced.
+            if (!IsWhole(path, bytes.Length)) WriteWhole(path, bytes);
             return path;
         }
         catch (Exception ex) when (ex is FormatException or IOException or UnauthorizedAccessException)
         {
             return null;
+        }
+    }
+
+    /// <summary>Is there a file at <paramref name="path"/> with exactly this many bytes?</summary>
+    private static bool IsWhole(string path, int length)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length == length;
+    }
+
+    /// <summary>Writes the picture under a temporary name and moves it into place once it is complete, so
+    /// an interrupted write never leaves part of a picture at <paramref name="path"/>.</summary>
+    private static void WriteWhole(string path, byte[] bytes)
+    {
+        var temp = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                                   && IsWhole(path, bytes.Length))
+        {
+            // Another print saved the same picture in the meantime, and its file is as good as this one.
+        }
+        finally
+        {
+            // After a successful move there is nothing left here, and Delete then does nothing.
+            File.Delete(temp);
         }
     }
 
